When a row tries to put its bars back at OriginalPos, it checks only one pixel beside each bar and then sends the bar the whole way. Any neighbour further along is ignored, so a bar can be sent on top of a sibling or past the end of the row. When the row shrank, the check even looks behind bars whose original place lies ahead.

Bars should come back only as far as the free space beside them allows, horizontally and vertically. They should never pass a neighbour, and should move forward only when the row grew.

The problem sits in b(bool). For every visible bar with IsNotOriginalPosition set, it calls IsPositionFree, and when that returns true it calls item.b with OriginalPos.X, or item.a with OriginalPos.Y in a vertical row. IsPositionFree tests a single point just outside the bar. One empty pixel next to the bar is therefore taken as proof that the entire way to OriginalPos is empty, although nothing in that test says so.

Take a horizontal row with one visible bar covering 0 to 150 and a second bar at X 200 whose OriginalPos.X is 120. The probe looks at X 199, finds no bar there and reports the position as free. The second bar is then asked to go to 120, which lies 30 pixels inside the first one. The bar's own b(int) may well sort this out by pushing siblings around, but the row should not ask for a position it can already tell is occupied.

The second weakness is the choice of side. The after argument is grow combined with a comparison of OriginalPos and Location, so when grow is false the probe always looks behind the bar, even if the original place lies ahead. Suppose a bar at X 100 with width 50 has OriginalPos.X 300, a sibling covers 180 to 280, and the row has just shrunk. The probe tests X 99, which is free, and the bar is sent to 300, right across the sibling, at a moment when the row has lost space.

There is also a small slip in the forward probe. Rectangle.Right is exclusive, so the pixel directly after a bar at X 100 with width 50 is 150, yet the code tests 151. I could correct that offset alone, but a one-pixel test would still say nothing about the rest of the way. The offset disappears once the decision is based on edges instead of a point.

So I want the row to work out where the bar can actually get to. The free stretch around a bar starts at the far edge of the nearest visible bar before it, or at 0 when there is none, and ends at the start of the nearest visible bar after it, or at the row's far edge. Clamping the original position to that stretch gives the reachable one. GetReachablePosition does this and takes the place of IsPositionFree, since a yes-or-no answer is no longer what b(bool) needs.

With the first example in a row 800 wide, and width 50 for the second bar, the stretch runs from 150 to 800. The original position 120 is below the start, so the result is 150 and the bar comes to rest against its neighbour. If the first bar ended at 100 instead, the result would be 120, which is the same request as today. A bar with a clear way to a place inside the row therefore still returns in a single step.

In the second example the stretch ends at 180, so the furthest position for a bar 50 wide is 130. With grow false, b(bool) leaves the bar at 100, because 130 lies ahead of it. With grow true it goes to 130, whereas the present code probes 151, finds it free and asks for 300. Backward moves do not depend on grow, which matches the call that passes delta > 0 after new row bounds are applied.

I considered keeping the probe and merely refusing the move when anything lies between the bar and OriginalPos. That would prevent the overlap, but it would also strand a bar far from its place just because the last few pixels are taken. Stopping at the neighbour fits the idea of returning toward the original position better. The order of the bars also stays as it is, because a bar can no longer jump over a sibling that is not touching it.

Bars that already overlap need care. A sibling that starts before the bar but reaches into it would give a start beyond the bar's own near edge, and the clamp would then push the bar forward. I limit that start to the bar's near edge, and the end to its far edge in the mirrored case, so an overlapping sibling only blocks movement toward its side. A sibling starting at exactly the same coordinate counts as lying ahead, so a backward move remains possible.

The far edge of the row has two consequences. A displaced bar that sticks out past alo.Right after a shrink is pulled back as far as its neighbour behind allows, even with grow false, since that is a backward move. And while alo still has zero width or height, its edge means nothing and would drag every displaced bar back to the start of its stretch. In that state I leave the end open, so only siblings limit the move.

The signature of b(bool) does not change, so its callers compile as before. What they will notice is where displaced bars end up when something is in the way. IsPositionFree is private, but the class is partial, so it is worth checking that the other part does not call it; I think that is unlikely. The comment at the call with delta > 0 speaks of probing ahead and has to be reworded, and so do the two summaries.

Tests should pin the two examples in both orientations: a bar stopping at 150 instead of 120, and a bar staying at 100 on a shrink but reaching 130 on growth. A third case should confirm that an unobstructed bar still lands exactly on OriginalPos. I would add one with an original place past the row end, expecting the bar to stop flush with the edge, and one where a hidden sibling in the way is ignored.

@@ -550,7 +550,7 @@
 					else
 					{
 						// Outside m() mode bars are only returned toward their original positions,
-						// probing ahead of them when the row grew.
+						// moving forward only when the row grew.
 						b(delta > 0);
 					}
 				}
@@ -1223,10 +1223,9 @@
 		}
 
 		/// <summary>
-		/// Returns each visible bar that sits away from its original position back to OriginalPos
-		/// in a single step, but only when IsPositionFree finds the adjacent pixel empty. grow
-		/// probes ahead of the bar when its original place lies forward; otherwise the probe is
-		/// behind it.
+		/// Moves each visible bar that sits away from its original position as close to OriginalPos
+		/// as GetReachablePosition allows, in a single step and without passing a neighbour. Bars
+		/// move forward only when grow is set, because a row that shrank opens no room ahead.
 		/// </summary>
 		internal void b(bool grow)
 		{
@@ -1234,56 +1233,59 @@
 			{
 				if (item.Visible && item.IsNotOriginalPosition)
 				{
+					int position = GetReachablePosition(item);
 					if (horizontal)
 					{
-						if (IsPositionFree(item, grow && item.OriginalPos.X > item.Location.X))
-						{
-							item.b(item.OriginalPos.X);
-						}
-					}
-					else if (IsPositionFree(item, grow && item.OriginalPos.Y > item.Location.Y))
-					{
-						item.a(item.OriginalPos.Y);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Probes one point just outside commandBar along the row axis: X - 1, or Right + 1 when
-		/// after, on its top row. Example: X 100 and width 50 probe 99 or 151. It returns false if
-		/// any visible bar's Bounds contain the point, the bar itself included.
-		/// </summary>
-		private bool IsPositionFree(UICommandBar commandBar, bool after)
-		{
-			int x;
-			int y;
-			if (horizontal)
-			{
-				y = commandBar.Bounds.Y;
-				x = commandBar.Bounds.X - 1;
-				if (after)
-				{
-					x = commandBar.Bounds.Right + 1;
-				}
-			}
-			else
-			{
-				y = commandBar.Bounds.Y - 1;
-				x = commandBar.Bounds.X;
-				if (after)
-				{
-					y = commandBar.Bounds.Bottom + 1;
-				}
+						if (position < item.Left || (grow && position > item.Left))
+						{
+							item.b(position);
+						}
+					}
+					else if (position < item.Top || (grow && position > item.Top))
+					{
+						item.a(position);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns OriginalPos along the row axis, clamped to the free stretch around commandBar.
+		/// The stretch runs from the far edge of the nearest visible bar before it, or 0, to the
+		/// start of the nearest one after it, or the row's far edge. Example: OriginalPos.X 120
+		/// with a bar ending at 150 in the way gives 150.
+		/// </summary>
+		private int GetReachablePosition(UICommandBar commandBar)
+		{
+			int original = horizontal ? commandBar.OriginalPos.X : commandBar.OriginalPos.Y;
+			int near = horizontal ? commandBar.Left : commandBar.Top;
+			int far = horizontal ? commandBar.Right : commandBar.Bottom;
+			int start = 0;
+			int end = horizontal ? alo.Right : alo.Bottom;
+			if (alo.Width == 0 || alo.Height == 0)
+			{
+				// Without row bounds there is no far edge yet, so only siblings limit the move.
+				end = int.MaxValue;
 			}
 			foreach (UICommandBar item in commandBars)
 			{
-				if (item.Visible && item.Bounds.Contains(x, y))
-				{
-					return false;
-				}
-			}
-			return true;
+				if (item.Visible && item != commandBar)
+				{
+					int itemNear = horizontal ? item.Left : item.Top;
+					int itemFar = horizontal ? item.Right : item.Bottom;
+					// A sibling that overlaps commandBar blocks movement toward its side but does
+					// not push commandBar away.
+					if (itemNear < near)
+					{
+						start = Math.Max(start, Math.Min(itemFar, near));
+					}
+					else
+					{
+						end = Math.Min(end, Math.Max(itemNear, far));
+					}
+				}
+			}
+			return Math.Max(start, Math.Min(original, end - (far - near)));
 		}
 
 		/// <summary>
